An update download currently takes whatever the connection will give. On a small office line, a large installer can crowd out everything else until it finishes. Let the code that creates the client set an optional ceiling on average download speed, in bytes per second. It is off by default, so existing callers see no difference.

A ceiling below 16 KiB per second should be refused as out of range. A deliberately slowed transfer must not be mistaken for a stalled one, and the overall time allowance must grow by the time the signed length needs at the chosen speed.

The receive loop in Download arms the idle timer, reads a block of up to 128 KiB, hashes it, writes it, reports progress and goes straight back to reading. Nothing in that cycle ever waits on purpose, so the transfer runs as fast as the network and the disk allow. That suits a fast line, but on a narrow shared one the installer competes with everything else, and the caller has no way to hold it back.

I want the ceiling on the client rather than on the Download call. Callers already write Download(update, downloads), and others probably pass a progress object and a token by position, so an extra parameter would have to follow the cancellation token to stay compatible, which reads badly. An init-only property, MaximumBytesPerSecond, leaves new UpdateDownloadClient() compiling as it does now, and it fits something that is a preference of the installation rather than of a single release. Null means unlimited and is the default.

For pacing, I compare the time the received bytes should have taken at the ceiling with the time that has really passed, and sleep for the difference. A fixed sleep per block would ignore the time the network itself used and would depend on how much each read returns. Measuring from the start of the body corrects itself instead. The price is that it bounds an average: after a slow spell the loop may run faster for a while until the average catches up. I accept that and say so in the property's summary. Not reading for a while should make the sender slow down through ordinary TCP flow control, apart from what the socket buffers already hold.

The two timers need care. The idle source is armed with responseTimeout before each read, and its countdown goes on through the write and anything after it. If a pause ran under that countdown, a slow read followed by a pause could cancel a healthy download, and a cancelled source cannot be armed again. So I disarm idle before sleeping and let the top of the loop arm it for the next read. The sleep itself observes deadline.Token, which is linked to the caller's token, so cancelling by hand still interrupts a pause at once.

The overall deadline has the opposite problem, since a ceiling can make a release impossible to fetch in the time allowed. Take 300,000,000 bytes at 100,000 bytes per second: that needs 3,000 seconds, or 50 minutes. With a downloadTimeout of ten minutes, the present deadline would cancel it every time. Adding the paced time of release.Length gives 60 minutes, which keeps the original allowance as slack. With no ceiling the added time is zero and the deadline is exactly downloadTimeout, as now.

A very low ceiling would turn one full block into an absurdly long pause and push the extended deadline towards values the timer refuses. I therefore reject anything under 16 KiB per second with ArgumentOutOfRangeException, which also covers zero and negative numbers. At that minimum a full 128 KiB block accounts for eight seconds, so progress still moves visibly.

A small example shows the pacing. For a release of 393,216 bytes arriving in three full blocks with a ceiling of 131,072, the present loop reads all three back to back. In the new loop, if the first block is in after 0.1 seconds, it waits about 0.9 seconds; after the second it waits until two seconds have passed since the start. After the third, the total equals the signed length and there is no wait, because holding a finished download at full progress helps nobody. The next read then finds the end of the stream as before. A release that arrives in a single read is never slowed.

Tests should pin this down with a controllable TimeProvider, since both the measurement and the delay go through clock. I would check that the second read is not issued before its time, that a pause longer than responseTimeout does not cancel the download, that cancelling during a pause ends it, and that the extended deadline lets a slow transfer finish. I would also check that 16,383 is refused while 16,384 and null are accepted, and that an unset ceiling never creates a delay.

@@ -22,6 +22,27 @@
     private readonly TimeProvider clock;
     private readonly TimeSpan responseTimeout;
     private readonly TimeSpan downloadTimeout;
+    // At this speed one full read buffer already costs a pause of several seconds.
+    private const long MinimumBytesPerSecond = 16 * 1_024;
+    private readonly long? maximumBytesPerSecond;
+
+    /// <summary>
+    /// Optional ceiling on the average speed of Download, in bytes per second. Null, the default,
+    /// means unlimited; values under 16 KiB per second are rejected. The average runs from the
+    /// start of the body, so a transfer may briefly go faster after a slow spell.
+    /// </summary>
+    public long? MaximumBytesPerSecond
+    {
+        get => maximumBytesPerSecond;
+        init
+        {
+            if (value < MinimumBytesPerSecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            maximumBytesPerSecond = value;
+        }
+    }
 
     /// <summary>
     /// Turns off redirects, cookies, default credentials and decompression, so any 3xx reply or
@@ -120,7 +141,8 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             // deadline caps the whole download. idle, linked to it, is re-armed before each read,
             // so a stall longer than responseTimeout cancels even while the total time remains.
-            deadline.CancelAfter(downloadTimeout);
+            // A speed ceiling extends the cap by the time the signed length needs at that speed.
+            deadline.CancelAfter(downloadTimeout + PacedTime(release.Length));
             using var idle = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
             idle.CancelAfter(responseTimeout);
             using var request = Request(release.FileName);
@@ -142,6 +164,7 @@
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[128 * 1_024];
                 long total = 0;
+                var started = clock.GetTimestamp();
                 while (true)
                 {
                     idle.CancelAfter(responseTimeout);
@@ -154,6 +177,16 @@
                     hash.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), idle.Token).ConfigureAwait(false);
                     progress?.Report(total);
+                    // Pauses while the transfer is ahead of the speed ceiling. Once every signed
+                    // byte has arrived there is nothing left to slow down.
+                    var wait = PacedTime(total) - clock.GetElapsedTime(started);
+                    if (wait > TimeSpan.Zero && total < release.Length)
+                    {
+                        // A deliberate pause is not a stall, so idle is disarmed until the next
+                        // read; deadline still applies.
+                        idle.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+                        await Task.Delay(wait, clock, deadline.Token).ConfigureAwait(false);
+                    }
                 }
                 // FixedTimeEquals returns false for unequal lengths. The manifest hash was already
                 // validated as 64 hex digits, so the decoded value is 32 bytes.
@@ -182,6 +215,12 @@
         }
     }
 
+    /// <summary>
+    /// Shortest time the given number of bytes may take under the speed ceiling; zero without one.
+    /// </summary>
+    private TimeSpan PacedTime(long bytes) =>
+        maximumBytesPerSecond is { } rate ? TimeSpan.FromSeconds((double)bytes / rate) : TimeSpan.Zero;
+
     private static HttpRequestMessage Request(string file)
     {
         // A relative name resolves under Root; no-cache and no-store ask intermediaries not to
